The two historical queries, GetHistoricalAlarmsAsync and GetHistoricalLogDataAsync, each spell out the same handling of the stream the server returns: wait for completion, check for cancellation and fault, read everything, close. The two copies differ only in the exception raised for a faulted stream, and the order of the steps matters, so a correction made in one can easily miss the other. That handling should exist once and serve both queries. Callers must notice nothing: same results, same cancellation behaviour, same exception type and message for each query, and the stream still disposed every time.

Both historical queries receive a stream from the server adapter rather than a finished array, and both process it the same way. They await Completion, look at Status, throw if the stream was canceled or faulted, call ReadToEndAsync, call CloseAsync and return the array. The log query even says in a comment that it works like GetHistoricalAlarmsAsync. That comment is an admission that the sequence is one piece of behaviour written twice.

The duplication matters more than its length suggests, because the sequence has rules in it. Status means something only after Completion has finished, reading must not begin until both bad outcomes are excluded, and the close comes after the read. Someone who adjusts one of these steps in the alarm query has nothing but that comment and the overview at the top to remind them that the log query holds the same steps. I want the order written down in one place, with its explanation beside it.

Comparing the bodies closely, I find a single real difference. When Status is Faulted, the alarm query throws an ApplicationException with the message "UNDONE", while the log query throws a plain Exception with "Operation to build historical log data stream failed". Everything else is the same apart from the entry type, RemStoredAlarm against RemHistoricalLoggingEntry, and the name of the local variable that holds the result.

It is tempting to merge the fault exceptions as well, since "UNDONE" is hardly a helpful message. But a caller may catch ApplicationException or show the text, and this work is meant to be unnoticeable from outside. So the fault exception becomes something each query supplies, and both types and both messages stay exactly as they are. A better wording for the alarm query would be a separate decision.

The shared part becomes a private static generic method, ReadHistoricalStreamAsync, with the entry type as its type parameter. It needs no instance state, which is why it can be static. It takes the completion task, a delegate that yields the status, delegates for reading and closing, and a delegate that creates the fault exception. Each query keeps its own adapter call and its own using block, and hands over the rest.

The obvious alternative is a helper that accepts the stream object itself. Both queries hold the stream in a var, so its declared type is not spelled out at either place, and a signature built on it would tie the helper to a remoting type for the sake of four members. Passing the operations as delegates costs a few more arguments, but the helper then relies only on Task, Func and StreamOperationStatus, which is already used for the checks. Named arguments keep the calls readable.

A smaller helper that only checks the status and throws is another option. It would remove the two if blocks but leave the wait, the read and the close repeated, and each query would still have to place the check at the right point between them. Since the order is the part worth protecting, I prefer the helper to own the whole run from waiting to closing.

The status has to be passed as a delegate and not as a value. Arguments are evaluated before the helper starts, so a plain dynamicStream.Status would be read before Completion has been awaited and could hold a state from the middle of the operation. With getStatus, the helper asks only after the await. It then keeps the answer in a local and compares that twice, where the present lines read the property once per comparison. After completion the status is probably settled, so this should give the same outcome.

The fault exception is a delegate for a simpler reason: nothing should be constructed on the successful path. Today the exception object comes into being only inside the Faulted branch, and with createFaultException that remains so. The helper throws whatever the delegate returns, so the runtime type is still ApplicationException in one case and Exception in the other, even though the delegate is declared to return Exception.

Disposal is the edge I watch most carefully. The using block stays in each query, so the query must await the helper inside that block. Returning the helper's task without awaiting it would dispose the stream while it is still being read. With return await, an exception from the helper passes through the using block just as one thrown directly in it does now, and the stream is disposed after a normal return as well. The delegates capture the stream but run only while the helper is being awaited, so none of them touches it after disposal.

Take an alarm stream that completes successfully with two entries. Under the present lines neither if applies, ReadToEndAsync gives an array of two, CloseAsync runs and the array is returned. Under the new lines the helper awaits the same completion, sees a status that is neither Canceled nor Faulted, reads the same two entries, closes the stream and returns the array through the query. The caller gets two alarms either way.

Now take a stream that ends as Faulted. The alarm query today throws ApplicationException with "UNDONE" and neither reads nor closes explicitly; with the helper it does the same, and the using block still disposes the stream. The log query yields Exception with its own longer message before and after. For Canceled, both throw OperationCanceledException, now from a single statement, and if Completion itself throws, the status is never consulted, as is the case now.

The public signatures do not move, including the progress and token parameters, which neither body uses today. Giving them an effect would be new behaviour and does not belong here. What does have to follow is the commentary: the remark about exceptions "thrown below" in the alarm query no longer fits, the log query's pointer to the alarm query should name the helper instead, and the overview at the top should say that the two queries share this handling.

A test should pin down the behaviour through the two public queries, not through the private helper. With a substitute adapter, if the test setup allows one, I would cover success, cancellation and fault for each query, and assert the exact exception type and message in the fault cases, because that is where a careless merge would show. Checks that Status is read only after completion, that the close follows the read, and that the stream is disposed in all three outcomes would guard the rest. Existing tests construct PDBLinker without arguments, and that is unaffected.

@@ -4,10 +4,10 @@
  * receives the server adapter and a client-information value (`ci` or `info`), and returns that
  * call's task unchanged. The alarm-file methods all address the alarm server's storage through the
  * same pair: the `AlarmServer` name as a string and the `ALARM_FILEMANAGER_CONFIG` configuration.
- * The two historical queries get back a stream object instead of a plain result: they wait for it
- * to complete, check its status, read it into an array and close it. GetServerInfoAsync talks to
- * the server proxy directly, and the Fire methods raise this class's alarm and storage events
- * through InvokeSynchronized.
+ * The two historical queries get back a stream object instead of a plain result. Both leave it to
+ * ReadHistoricalStreamAsync to wait for completion, check the status, read the entries into an
+ * array and close the stream. GetServerInfoAsync talks to the server proxy directly, and the Fire
+ * methods raise this class's alarm and storage events through InvokeSynchronized.
  */
 namespace RaldeRen.PDBLink
 {
@@ -95,35 +95,16 @@
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.AlarmFunctions)]
         public async Task<RemStoredAlarm[]> GetHistoricalAlarmsAsync(string serverAlias, RemClause[] filter, IProgress<RemGetHistoricalAlarmsAsyncProgress> progress = null, CancellationToken token = default(CancellationToken))
         {
-            // The adapter call returns a stream of stored alarms. The `using` block disposes it on
-            // every exit path, including the exceptions thrown below.
+            // The adapter call returns a stream of stored alarms. The helper is awaited inside the
+            // `using` block, which disposes the stream on every exit path, exceptions included.
             using (var dynamicStream = await this.CallServerAdapterFunctionAsync(serverAlias, (remIf, ci) => remIf.GetHistoricalAlarmsAsync(ci, filter)).ConfigureAwait(false))
             {
-                // The whole stream must finish before its Status is checked. Reading happens only
-                // after that, so the result is never a partial set.
-                await dynamicStream.Completion.ConfigureAwait(false);
-
-                // A stream that ended as Canceled becomes an OperationCanceledException. Callers
-                // can then handle it like any other cancelled task.
-                if (dynamicStream.Status == StreamOperationStatus.Canceled)
-                {
-                    throw new OperationCanceledException();
-                }
-
-                if (dynamicStream.Status == StreamOperationStatus.Faulted)
-                {
-                    throw new ApplicationException("UNDONE");
-                }
-
-                // Once the stream has completed without cancellation or fault, all remaining
-                // alarms are gathered into one array.
-                var alarms = await dynamicStream.ReadToEndAsync().ConfigureAwait(false);
-
-                // Closes the stream explicitly before returning. Disposal by the `using` block
-                // still follows.
-                await dynamicStream.CloseAsync().ConfigureAwait(false);
-
-                return alarms;
+                return await ReadHistoricalStreamAsync(
+                    dynamicStream.Completion,
+                    getStatus: () => dynamicStream.Status,
+                    readToEndAsync: () => dynamicStream.ReadToEndAsync(),
+                    closeAsync: () => dynamicStream.CloseAsync(),
+                    createFaultException: () => new ApplicationException("UNDONE")).ConfigureAwait(false);
             }
         }
 
@@ -358,33 +339,16 @@
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.AlarmFunctions)]
         public async Task<RemHistoricalLoggingEntry[]> GetHistoricalLogDataAsync(string strServer, RemClause[] filter, IProgress<RemGetHistoricalLogDataProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Works like GetHistoricalAlarmsAsync: it waits for completion, checks the status,
-            // reads everything, then closes the stream.
+            // Shares its stream handling with GetHistoricalAlarmsAsync through
+            // ReadHistoricalStreamAsync. Only the exception for a faulted stream is its own.
             using (var dynamicStream = await this.CallServerAdapterFunctionAsync(strServer, (remIf, ci) => remIf.GetHistoricalLogDataAsync(ci, filter)).ConfigureAwait(false))
             {
-                await dynamicStream.Completion.ConfigureAwait(false);
-
-                // Cancellation on the server-side stream becomes an OperationCanceledException for
-                // the caller.
-                if (dynamicStream.Status == StreamOperationStatus.Canceled)
-                {
-                    throw new OperationCanceledException();
-                }
-
-                if (dynamicStream.Status == StreamOperationStatus.Faulted)
-                {
-                    // A faulted stream surfaces as a general Exception carrying a fixed message.
-                    // No entries are returned in that case.
-                    throw new Exception("Operation to build historical log data stream failed");
-                }
-
-                // After a successful completion, all historical log entries are read into one
-                // array.
-                var entries = await dynamicStream.ReadToEndAsync().ConfigureAwait(false);
-
-                await dynamicStream.CloseAsync().ConfigureAwait(false);
-
-                return entries;
+                return await ReadHistoricalStreamAsync(
+                    dynamicStream.Completion,
+                    getStatus: () => dynamicStream.Status,
+                    readToEndAsync: () => dynamicStream.ReadToEndAsync(),
+                    closeAsync: () => dynamicStream.CloseAsync(),
+                    createFaultException: () => new Exception("Operation to build historical log data stream failed")).ConfigureAwait(false);
             }
         }
 
@@ -396,5 +360,47 @@
             // file-name string. It forwards that object with the clause filter.
             return this.CallServerAdapterFunctionAsync(strServer, (adapter, info) => adapter.GetLogNotesAsync(info, logFile, filter));
         }
+
+        /// <summary>
+        /// Waits for a historical data stream to complete, reads all of its entries and closes it.
+        /// </summary>
+        /// <typeparam name="TEntry">The type of the entries in the stream.</typeparam>
+        /// <param name="completion">The task that ends when the stream is complete.</param>
+        /// <param name="getStatus">Gets the stream status; called only after completion.</param>
+        /// <param name="readToEndAsync">Reads all entries of the stream.</param>
+        /// <param name="closeAsync">Closes the stream.</param>
+        /// <param name="createFaultException">Creates the exception to throw for a faulted stream.</param>
+        /// <returns>All entries of the stream.</returns>
+        private static async Task<TEntry[]> ReadHistoricalStreamAsync<TEntry>(
+            Task completion,
+            Func<StreamOperationStatus> getStatus,
+            Func<Task<TEntry[]>> readToEndAsync,
+            Func<Task> closeAsync,
+            Func<Exception> createFaultException)
+        {
+            // The whole stream must finish before its status is checked. Reading happens only
+            // after that, so the result is never a partial set.
+            await completion.ConfigureAwait(false);
+            var status = getStatus();
+
+            // A stream that ended as Canceled becomes an OperationCanceledException. Callers can
+            // then handle it like any other cancelled task.
+            if (status == StreamOperationStatus.Canceled)
+            {
+                throw new OperationCanceledException();
+            }
+
+            if (status == StreamOperationStatus.Faulted)
+            {
+                throw createFaultException();
+            }
+
+            var entries = await readToEndAsync().ConfigureAwait(false);
+
+            // Closes the stream explicitly before returning. Disposal stays with the caller.
+            await closeAsync().ConfigureAwait(false);
+
+            return entries;
+        }
     }
 }
